The Cancel/Close button in the document type panel closes it straight away, even when the user has typed a new name or flipped the Active switch without saving. One misclick throws those edits away with no warning. The button should ask for confirmation only when the form really differs from what was loaded or last saved, and stay open if the user says no. Save and Delete should keep closing without a prompt. A page that wants the old instant close should be able to turn the confirmation off through a component parameter.

Today the footer's secondary button is labelled "Cancel" for a new record and "Close" for an existing one. It is wired straight to HandleCloseClick, which hides the offcanvas and invokes ModalClosed. Nothing checks whether the model has been edited. The panel uses a static backdrop and has no header close button, so this footer button is the user's normal way out, and it is the one place where pending work can be lost silently.

HandleCloseClick is also the closing step for SaveAndClose and for a successful Delete. A confirmation must not go inside that method. If it did, a successful delete would ask "discard changes?" after the record was already gone, and a save would prompt too. So I want a separate handler for the button that decides whether to ask and then delegates to HandleCloseClick. The Save and Delete paths stay exactly as they are.

To decide whether there are unsaved edits, I could use EditContext.IsModified(). The inputs are probably InputBase-derived and notify the context when a value changes, so that would mostly work. But the flag only ever turns on. If someone types a character and deletes it again, IsModified stays true and the prompt appears for nothing. The form edits only two fields, Name and IsActive, so I prefer to keep their loaded values and compare against the live model. That answers the real question, which is whether anything differs from what was loaded.

The snapshot has to be taken every time the model is replaced. That happens in OnInitializedAsync, which builds a blank model for the first render, and in LoadData. LoadData covers AddEdit and also the reload after a successful OnValidSubmit. One small helper that copies Name and IsActive into two private fields, called from both places, keeps the snapshot in line with the model. Because LoadData runs after a successful save, the snapshot then matches the saved values. After a failed save LoadData does not run, so the snapshot still holds the pre-edit values and a later Cancel correctly warns.

Names need care with null. A freshly built DocumentTypeEditModel probably has a null Name, while a text input that has been typed into and cleared reports an empty string. Comparing them directly would report a change for a field that looks untouched. The comparison therefore treats null and empty as the same by coalescing both sides to string.Empty. IsActive is a plain bool and compares directly.

On the option itself, I add a public bool parameter, ConfirmDiscardChanges, that defaults to true, so every existing page gets the safer behaviour. The documents page only holds a reference and calls AddEdit(id), and that keeps compiling and working unchanged. A page that really wants the instant close can set the parameter to false. I am not changing ModalClosed, the button labels, or anything the server sees.

The prompt goes through MessageBox.ConfirmAsync, the same service and call shape Delete already uses. The title depends on IsNew, "Discard new document type" versus "Discard changes", and the message asks whether to close without saving. If the user declines, the handler returns and the panel stays open with its edits and any _additionalErrors still visible. If the user confirms, or there is nothing to lose, it calls HandleCloseClick as before. The footer comment that says both labels run HandleCloseClick becomes false, so I reword it to say the button goes through the new confirm-aware handler.

Two examples. First, the user opens an existing type loaded as Name "Invoice", IsActive true, changes the name to "Invoices" and clicks Close. Today the panel hides and the edit is lost. With the new lines, HasUnsavedChanges is true because "Invoices" differs from "Invoice", so the confirm box appears and declining keeps the panel open. Second, the user opens Add, which gives a blank model with Name null, types "x", deletes it, and clicks Cancel. Name is now "" and the original is null. Both coalesce to "", IsActive is unchanged, so there is no prompt and the panel closes as it does today.

There are a few edge cases. With the parameter set to false the handler goes straight to HandleCloseClick, which is exactly the current behaviour. If the button is clicked before the offcanvas reference exists, HandleCloseClick already returns early, and a confirm shown before that return would be pointless. In practice the footer only renders inside the offcanvas, so the reference is set by then. Escape-key or programmatic closes driven by HxOffcanvas itself go through the OnClosed pass-through, not this button, and stay untouched.

A component test should check several cases. An edited name followed by Cancel calls ConfirmAsync, and a false answer leaves the panel open without invoking ModalClosed. An untouched form, or one edited and then reverted, closes without calling ConfirmAsync. A successful SaveAndClose and a successful Delete close without a discard prompt. ConfirmDiscardChanges set to false closes immediately even with edits.

@@ -30,6 +30,12 @@
     [Inject] private DocumentTypeService DocumentTypeService { get; set; } = null!;
     [Inject] protected IHxMessageBoxService MessageBox { get; set; } = null!;
     [Parameter] public EventCallback ModalClosed { get; set; }
+
+    /// <summary>
+    /// When true (the default), the Cancel/Close button asks for confirmation before discarding edits
+    /// that have not been saved. Set to false to close immediately without asking.
+    /// </summary>
+    [Parameter] public bool ConfirmDiscardChanges { get; set; } = true;
     
     /// <summary>
     /// LoadData replaces this object outright, so EditContext must be rebuilt alongside it or the
@@ -60,6 +66,21 @@
     /// LoadData(null). That decides the title, the Add-or-Update choice and the Cancel/Close text.
     /// </summary>
     private bool IsNew => DocumentTypeEditModel?.Id == null;
+
+    /// <summary>
+    /// Name and IsActive as they were when the current model was loaded or last saved, used to tell
+    /// whether the form holds edits that have not been saved.
+    /// </summary>
+    private string? _originalName;
+    private bool _originalIsActive;
+
+    /// <summary>
+    /// True when a field shown in the form differs from its loaded value. A null and an empty name
+    /// count as equal, so clearing a field that started blank is not an edit.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        (DocumentTypeEditModel.Name ?? string.Empty) != (_originalName ?? string.Empty)
+        || DocumentTypeEditModel.IsActive != _originalIsActive;
         
     /// <summary>
     /// Disables the Save button while the Add or Update request is running.
@@ -90,6 +111,7 @@
     {
         DocumentTypeEditModel = new DocumentTypeEditModel();
         EditContext = new EditContext(DocumentTypeEditModel);
+        CaptureOriginalValues();
     }
     
     /// <summary>
@@ -157,6 +179,8 @@
             ? await DocumentTypeService.GetById(id) ?? new DocumentTypeEditModel()
             : new DocumentTypeEditModel();
 
+        CaptureOriginalValues();
+
         EditContext = new EditContext(DocumentTypeEditModel);
                 
         StateHasChanged();
@@ -237,6 +261,36 @@
         // Hides the panel first, then tells the parent, which can refresh its list.
         await _addEditDocumentTypeModal.HideAsync();
         await ModalClosed.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Records the loaded values of the fields the form edits, so HasUnsavedChanges compares against
+    /// the model as it was loaded or last saved.
+    /// </summary>
+    private void CaptureOriginalValues()
+    {
+        _originalName = DocumentTypeEditModel.Name;
+        _originalIsActive = DocumentTypeEditModel.IsActive;
+    }
+
+    /// <summary>
+    /// Runs from the Cancel/Close button. With unsaved edits and ConfirmDiscardChanges on, it asks
+    /// before closing and keeps the panel open if the user declines. Save and Delete close through
+    /// HandleCloseClick directly and are not asked.
+    /// </summary>
+    private async Task CancelClick()
+    {
+        if (ConfirmDiscardChanges && HasUnsavedChanges)
+        {
+            var title = IsNew ? "Discard new document type" : "Discard changes";
+            if (!await MessageBox.ConfirmAsync(title,
+                "You have unsaved changes. Are you sure you want to close without saving?"))
+            {
+                return;
+            }
+        }
+
+        await HandleCloseClick();
     }
 
     /// <summary>
@@ -397,9 +451,10 @@
         builder.OpenComponent<HxButton>(66);
         builder.AddComponentParameter(67, "CssClass", "me-1");
         builder.AddComponentParameter(68, "Color", ThemeColor.Secondary);
-        // A new record offers "Cancel" and an existing one "Close"; both run HandleCloseClick.
+        // A new record offers "Cancel" and an existing one "Close"; both run CancelClick, which may
+        // ask before discarding unsaved edits.
         builder.AddComponentParameter(69, "Text", IsNew ? "Cancel" : "Close");
-        builder.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseClick));
+        builder.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClick));
         builder.CloseComponent();
 
         builder.OpenComponent<HxButton>(72);
